The five achievement-report methods that record server confirmation (happy monsters, spiky, magic, world complete and world stars) each repeat the same callback by hand. Each one reports progress and sets a GameManager verify flag to 1 only when the platform reports success. The copies differ only in which flag they set, so any fix to the confirmation rule has to be made five times and can drift between copies. I want that rule to live in one place. Every public method must keep its signature and behaviour, so existing callers are unaffected.

Each of the five public reportAchievementProgress variants makes one Social.ReportProgress call whose callback tests result == true. On success it writes 1 into one slot of a GameManager verify array. The happy-monster variant writes happyBubbleMonstersCountAchVerify[verifyIdToUpdate]. The spiky and magic variants do the same for spikyBeatenCountAchVerify and happyMagicMonstersCountAchVerify. The two world variants write worldCompleteAchVerify[worldNum] and stars75ListAchVerify[worldNum]. Apart from that one assignment, the five bodies are line for line the same, blank lines included. One copy also has a stray line of trailing spaces.

This matters because these callbacks are the only places where a verify flag is raised. The sync after sign-in can only lower flags, so the rule "set the flag only when the platform confirms" is half of the bookkeeping the class keeps with GameManager. That rule is now stated five times. A later change would have to reach every copy, for example deciding what counts as confirmation or adding handling on failure. If one copy were missed, one kind of achievement would quietly behave differently from the rest.

My plan is a single private helper that takes the achievement id, the progress value and an action to run once confirmation arrives. The helper calls Social.ReportProgress with the same lambda shape the copies use now. Inside the callback it checks result == true and, only then, invokes the action. Each public variant shrinks to one call that passes an assignment lambda to the helper. That lambda names its own array and index, for example () => Singleton<GameManager>.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] = 1. An assignment is a valid statement expression, so the lambda converts to System.Action without further ceremony. I write the type fully qualified so no new using directive is needed.

The code suggests another option: pass the array itself plus an index, and let the helper write the 1. I prefer the action. The element type of GameManager's verify arrays is probably int, given the 0 and 1 written to them, but I would have to check that. An array parameter would tie the helper to that type. With an action, the write stays in the same form it has today. Another option is one public method that picks the array by an enum or string. That would change public signatures and the way callers choose a flag, and the task explicitly rules that out.

I leave the plain reportAchievementProgress alone. It ignores the result entirely and raises no flag. GameManager calls it with an id and a progress value, and its comment already points out that it differs from the others. Routing it through the helper with an empty action would work, but it would blur that difference. revealAchievement, unlockAchievement and reportScore also stay as they are. They check sign-in first and report something other than a verify flag.

Timing does not change, and that is worth confirming. Today the index, verifyIdToUpdate or worldNum, is captured by the callback closure and used only when the platform answers. With the helper it is captured by the action closure, and the action runs inside the same callback, so the array is still indexed at the same moment. The GameManager singleton is likewise still resolved only then. An out-of-range index still fails at that point and nowhere earlier, which matches the doc comment's demand that the index be valid.

Here is an example. Take reportAchievementProgressHappyMonsters("ACHIEVEMENT_ID_HAPPY_50", 100.0, 1). Today the platform answers true and happyBubbleMonstersCountAchVerify[1] becomes 1. With the helper, the result is checked, the action runs, and the same slot becomes 1. Now take reportAchievementProgressWorldComplete("ACHIEVEMENT_ID_WORLD3_COMPLETE", 100.0, 2) when the platform answers false. Today the if body is skipped and worldCompleteAchVerify[2] keeps its value, perhaps 0 after a sync. With the helper the action is never invoked, and the slot keeps that same value.

The doc comments on the variants stay accurate. The happy-monster one still sets its flag only on success and leaves it alone on failure. The "same pattern" comments on the others are now literally true, because they share one implementation. I give the helper its own short summary so a reader can see where the confirmation rule lives. I place it after the last variant so the public methods keep their order.

A test should pin down both branches for each variant. With a stubbed social platform that reports success, each variant should set exactly its own array slot to 1 and nothing else. With one that reports failure, every array should keep its prior values. The test should also check that the world variants write to the arrays matching their names, since a swapped lambda is the mistake this shape could hide. The existing service tests only call the other public methods, and their signatures are untouched, so they should still compile and behave as before.

@@ -471,96 +471,70 @@
     public void reportAchievementProgressHappyMonsters(string id, double progress, int verifyIdToUpdate)
     {
 
+        reportProgressAndConfirm(id, progress, () => Singleton<GameManager>.Instance.happyBubbleMonstersCountAchVerify[verifyIdToUpdate] = 1);
+
+    }
+
+    /// <summary>
+    /// Same pattern as the happy-monster report, applied to spikyBeatenCountAchVerify.
+    /// </summary>
+    public void reportAchievementProgressSpiky(string id, double progress, int verifyIdToUpdate)
+    {
+
+        reportProgressAndConfirm(id, progress, () => Singleton<GameManager>.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] = 1);
+
+    }
+
+    /// <summary>
+    /// Same pattern, applied to happyMagicMonstersCountAchVerify.
+    /// </summary>
+    public void reportAchievementProgressMagic(string id, double progress, int verifyIdToUpdate)
+    {
+
+        reportProgressAndConfirm(id, progress, () => Singleton<GameManager>.Instance.happyMagicMonstersCountAchVerify[verifyIdToUpdate] = 1);
+
+    }
+
+    /// <summary>
+    /// Success sets worldCompleteAchVerify[worldNum], the flag that the sync clears for the
+    /// WORLDn_COMPLETE ids.
+    /// </summary>
+    public void reportAchievementProgressWorldComplete(string id, double progress, int worldNum)
+    {
+
+        reportProgressAndConfirm(id, progress, () => Singleton<GameManager>.Instance.worldCompleteAchVerify[worldNum] = 1);
+
+    }
+
+    /// <summary>
+    /// Success sets stars75ListAchVerify[worldNum], the flag that the sync clears for the
+    /// WORLDn_STARS ids.
+    /// </summary>
+    public void reportAchievementProgressWorldAbsolute(string id, double progress, int worldNum)
+    {
+
+        reportProgressAndConfirm(id, progress, () => Singleton<GameManager>.Instance.stars75ListAchVerify[worldNum] = 1);
+
+    }
+
+    /// <summary>
+    /// Shared by the verify-flag reports: runs onConfirmed only when the platform reports
+    /// success, so a failed report leaves every flag at its old value.
+    /// </summary>
+    void reportProgressAndConfirm(string id, double progress, System.Action onConfirmed)
+    {
+
         Social.ReportProgress(id, progress, (result) =>
         {
 
             if (result == true)
             {
 
-                Singleton<GameManager>.Instance.happyBubbleMonstersCountAchVerify[verifyIdToUpdate] = 1;
-               
+                onConfirmed();
             }
 
         });
 
     }
 
-    /// <summary>
-    /// Same pattern as the happy-monster report, applied to spikyBeatenCountAchVerify.
-    /// </summary>
-    public void reportAchievementProgressSpiky(string id, double progress, int verifyIdToUpdate)
-    {
-
-        Social.ReportProgress(id, progress, (result) =>
-        {
-
-            if (result == true)
-            {
-
-                Singleton<GameManager>.Instance.spikyBeatenCountAchVerify[verifyIdToUpdate] = 1;
-            }
-
-        });
-
-    }
-
-    /// <summary>
-    /// Same pattern, applied to happyMagicMonstersCountAchVerify.
-    /// </summary>
-    public void reportAchievementProgressMagic(string id, double progress, int verifyIdToUpdate)
-    {
-
-        Social.ReportProgress(id, progress, (result) =>
-        {
-
-            if (result == true)
-            {
-
-                Singleton<GameManager>.Instance.happyMagicMonstersCountAchVerify[verifyIdToUpdate] = 1;
-            }
-
-        });
-
-    }
-
-    /// <summary>
-    /// Success sets worldCompleteAchVerify[worldNum], the flag that the sync clears for the
-    /// WORLDn_COMPLETE ids.
-    /// </summary>
-    public void reportAchievementProgressWorldComplete(string id, double progress, int worldNum)
-    {
-
-        Social.ReportProgress(id, progress, (result) =>
-        {
-
-            if (result == true)
-            {
-
-                Singleton<GameManager>.Instance.worldCompleteAchVerify[worldNum] = 1;
-            }
-
-        });
-
-    }
-
-    /// <summary>
-    /// Success sets stars75ListAchVerify[worldNum], the flag that the sync clears for the
-    /// WORLDn_STARS ids.
-    /// </summary>
-    public void reportAchievementProgressWorldAbsolute(string id, double progress, int worldNum)
-    {
-
-        Social.ReportProgress(id, progress, (result) =>
-        {
-
-            if (result == true)
-            {
-
-                Singleton<GameManager>.Instance.stars75ListAchVerify[worldNum] = 1;
-            }
-
-        });
-
-    }
-
 }
